The alerts-then-findings shape has no place for things nothing is collecting. A caller who wants to show them must slip them in among the findings, where they sit under "Worth changing" and a duration column they cannot fill, or build a section by hand. Let callers of Sections also hand over their not-collected rows and get them back as a last section headed "Not collected yet", with no since-label, present even when that list is empty. A row that is not a not-collected row must be refused there with an ArgumentException. Calls with two lists keep their present result.

Today Sections ends by returning exactly two entries: alerts under HappeningNow with the alert since-label, then findings under WorthChanging with FindingSinceLabel. The row type, however, has a third sort of content for this page. NotCollected builds a row with a null Status, the sentence "Nothing is collecting this yet.", no action, and NotJudged set to true. That row is neither an alert nor a finding, and the composed shape offers it nowhere to go.

The workarounds are both poor. Passing such a row in the findings list puts it under "Worth changing", which claims something has been judged and ought to be altered, when the truth is that nobody knows. It also lands under a since-label although the NotCollected initialiser sets no date. Building a third section at the call site is possible, but the class summary says callers compose these shapes without ever constructing a FindingSection themselves, and two pages doing it separately could easily choose different headings or orders.

I want a three-list form of Sections that takes the existing result and appends one more section. An optional third parameter on the present method would also work, but it changes that method's signature for already compiled callers, and it makes an absent list and an empty list two cases to explain. A separate overload leaves the two-list method exactly as it is, and spreading its result means the order and labels of the first two sections are still written once. The heading becomes a public constant beside HappeningNow and WorthChanging, in keeping with how those are exposed.

For the kind I use FindingSectionKind.Plain. A dedicated enum member would be more descriptive, but the enum is declared elsewhere, and any switch over it would probably need a new arm. Plain says only that these are neither alerts nor findings, which is right. The since-label is null instead of the one SinceLabelFor gives for that kind, because a column heading over rows that never have a date is noise. That makes the summary on SinceLabelFor slightly too broad, since it speaks of every row in a section, so it has to mention this exception. Whichever component draws the sections should be checked to confirm it copes with a null since-label.

The new section makes a strong claim about its rows, so I check them. The pair that marks a not-collected row is Status null together with NotJudged true. Neither half is enough: a null status alone does not say the thing is unjudged, and a row with a status may carry the flag too. A row failing either half leads to an ArgumentException naming its Id and the parameter. Since the check now leans on those two initialisers, a short comment beside them in NotCollected warns whoever edits that factory next.

Take one alert, one finding and one NotCollected row for a thing called "db-7". Under the present lines the best a caller can do is pass the last one with the findings: two sections come back, and "db-7" is the second row under "Worth changing". With the three-list call, three sections come back, headed "Happening now", "Worth changing" and "Not collected yet", the last holding only "db-7" and a null since-label. If a row with status FixNow is passed in the third list instead, the call throws and returns nothing.

An empty third list still produces its section with zero rows. Sections already returns both of its entries without looking at whether the lists hold anything, so a caller can keep relying on position and decide for itself whether to draw an empty heading. A null third list is refused, and null alerts or findings get whatever the two-list method does with them, because the call goes through it.

Tests should pin the order, headings and since-labels of all three sections, the empty third list, and the refusal of both a health row with a status and a row with no status that is not flagged as unjudged. One more should confirm that the two-list call still returns two sections. The callers I know of, FromAlert and FromProblem in WatchPresenter, produce health rows through Health, which this leaves alone.

@@ -153,6 +153,8 @@
         TypeName = typeName,
         Depth = depth,
         HasChildren = hasChildren,
+        // A null Status together with NotJudged is what marks a row as not collected;
+        // FindingsListPresenter.Sections checks for the pair.
         Status = null,
         Sentence = "Nothing is collecting this yet.",
         Action = RowActionShape.None,
@@ -178,7 +180,8 @@
     IReadOnlyList<FindingListRow> Rows);
 
 /// <summary>
-/// The section shapes callers compose — alerts-then-findings, or a single flat
+/// The section shapes callers compose — alerts-then-findings, optionally
+/// followed by what nothing is collecting, or a single flat
 /// section for the work/plain lists — without ever constructing a
 /// <see cref="FindingSection"/> themselves.
 /// </summary>
@@ -190,6 +193,11 @@
     /// </summary>
     public const string HappeningNow = "Happening now";
     public const string WorthChanging = "Worth changing";
+
+    /// <summary>
+    /// Heads the optional last section, so an unknown is never read as a finding.
+    /// </summary>
+    public const string NotCollectedYet = "Not collected yet";
 
     /// <summary>
     /// These since-labels are shared by Sections and SinceLabelFor, so both shapes name the same
@@ -221,6 +229,37 @@
     }
 
     /// <summary>
+    /// The same two sections followed by a third for the things nothing is
+    /// collecting, which takes only <see cref="FindingListRow.NotCollected"/>
+    /// rows. Any of the lists may be empty.
+    /// </summary>
+    public static IReadOnlyList<FindingSection> Sections(
+        IReadOnlyList<FindingListRow> alerts,
+        IReadOnlyList<FindingListRow> findings,
+        IReadOnlyList<FindingListRow> notCollected)
+    {
+        ArgumentNullException.ThrowIfNull(notCollected);
+        // A judged row or a piece of work under this heading would be reported as an unknown, so
+        // it is refused rather than drawn.
+        foreach (var row in notCollected)
+        {
+            if (row.Status is not null || !row.NotJudged)
+            {
+                throw new ArgumentException(
+                    $"Row '{row.Id}' is not a not-collected row.",
+                    nameof(notCollected));
+            }
+        }
+
+        // SinceLabel is null because not-collected rows never carry a date.
+        return
+        [
+            .. Sections(alerts, findings),
+            new FindingSection(FindingSectionKind.Plain, NotCollectedYet, SinceLabel: null, notCollected),
+        ];
+    }
+
+    /// <summary>
     /// The flat shape — one unnamed section whose since-label follows
     /// <paramref name="kind"/>.
     /// </summary>
@@ -234,7 +273,10 @@
         return [new FindingSection(kind, Label: null, SinceLabelFor(kind), rows)];
     }
 
-    /// <summary>The per-kind <see cref="FindingSection.SinceLabel"/> every row in its section takes.</summary>
+    /// <summary>
+    /// The per-kind <see cref="FindingSection.SinceLabel"/> every row in its section takes; only
+    /// the not-collected section goes without one.
+    /// </summary>
     public static string SinceLabelFor(FindingSectionKind kind) => kind switch
     {
         FindingSectionKind.Alerts => AlertSinceLabel,
